The workflow store behaviour factory hands out the full names of available behaviours, but offers no way to get a behaviour for one of those names. The only instances it gives are the shared, cached ones. A caller holding a listed name should be able to get a new, independent instance of just that behaviour, and nothing rather than an error when no available behaviour has that name.

The factory publishes two views of the same plug-in types. The name view collects `type.FullName` for every non-abstract subclass of `WorkflowStoreBehaviourBase`. `AllAvailableTypes` returns instances, and its result is cached in `_allAvailableTypes`, so every reader of one factory gets the same objects. Nothing connects the two: someone who has picked a name must search the instances and compare runtime type names, and then still holds an object shared with everyone else. If a behaviour carries per-store settings, which is probably the case, sharing it is awkward.

I want a public method, `CreateBehaviour`, that takes a full type name and returns a new object each time. It returns `IWorkflowStoreBehaviourVisualInformation`, the element type `AllAvailableTypes` already exposes, so callers meet no new type. Searching the cached instances and creating another object from the match would be shorter, but it would construct every behaviour just to obtain one. So I look the type up first, through a private `FindAvailableType`, and construct only the match. I also prefer comparing `FullName` over `Assembly.GetType(string)`, because that call parses its argument and can throw on malformed text, whereas a plain comparison simply fails to match.

The lookup has to accept exactly what the name list offers, so it applies the same test: a subclass of `WorkflowStoreBehaviourBase` that is not abstract. Suppose a plug-in holds a concrete `Sample.ArchiveBehaviour`. Today its name appears in the list, and reading `AllAvailableTypes` twice gives the same `Sample.ArchiveBehaviour` object both times. With the new method, two calls with "Sample.ArchiveBehaviour" give two distinct objects, and the cached array is untouched. Passing "Sample.Missing" gives null, as does the name of an abstract behaviour or a null name, since neither can satisfy the condition. The comparison is case-sensitive, so "sample.archivebehaviour" also gives null.

Two assemblies can contain the same full name. In that case the first one in the host's order wins, and I state this in the method's documentation. A null assembly array or a null entry in it is treated as having no types. The lookup asks the host for its assemblies on each call instead of relying on a cached result, so a plug-in that becomes available later can be resolved by name even if this factory's lists were filled earlier. A behaviour that cannot be constructed without arguments, or that lacks the visual information interface, still throws: that is a defect in the plug-in, and null should only mean that the name is unknown.

The comment in `AllAvailableTypes` says each behaviour type is instantiated only once per factory, which stops being true, so I narrow it to that list. A test should pin down that a listed name yields an object of that exact type, that two calls yield different objects, that neither is the cached one, and that unknown, null and abstract names yield null.

@@ -57,10 +57,22 @@
 		{
 			get
 			{
-				// Cached like the names, so each behaviour type is instantiated only once per
-				// factory.
+				// Cached like the names, so each behaviour type is instantiated only once for
+				// this list; CreateBehaviour returns separate instances.
 				return _allAvailableTypes ?? (_allAvailableTypes = GetAllAvailableTypes());
 			}
+		}
+
+		/// <summary>
+		/// Creates a new instance of the behaviour with the specified type name. If several
+		/// assemblies contain the name, the first one is used.
+		/// </summary>
+		/// <param name="typeName">Full type name, as listed in AllAvailableTypeNames.</param>
+		/// <returns>A new instance, or null if no available behaviour has this name.</returns>
+		public IWorkflowStoreBehaviourVisualInformation CreateBehaviour(string typeName)
+		{
+			Type type = FindAvailableType(typeName);
+			return type == null ? null : (IWorkflowStoreBehaviourVisualInformation)Activator.CreateInstance(type);
 		}
 
 		/// <summary>
@@ -129,6 +141,32 @@
 		}
 
 		/// <summary>
+		/// Returns the first available type with the specified full name, or null.
+		/// </summary>
+		/// <param name="typeName">Full name of the type to be found.</param>
+		private Type FindAvailableType(string typeName)
+		{
+			Assembly[] assemblies = _host.PlugInManager.AllAvailableAssemblies;
+			if (assemblies != null)
+			{
+				foreach (Assembly assembly in assemblies)
+				{
+					Type[] types = assembly == null ? Type.EmptyTypes : assembly.GetTypes();
+					foreach (Type type in types)
+					{
+						// same filter as for the list of names
+						if (type.FullName == typeName && type.IsSubclassOf(typeof(WorkflowStoreBehaviourBase)) && !type.IsAbstract)
+						{
+							return type;
+						}
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Read all available types from the specified assembly.
 		/// </summary>
 		/// <param name="list">Reference to list of previously found types.</param>
